The box collider's world queries go wrong when the owning entity is stretched unevenly or mirrored, or when Size has a negative component. Rays that clearly cross a stretched box can be reported as misses, hit normals can point into a mirrored box, world bounds can be built from negative extents, and the lowest point can land on the top of the box. The bounds, lowest point and ray hit should all describe the box as it really sits in the world, with outward, unit-length hit normals. Boxes with positive size and even, positive scale must keep their current results.

The three queries each take their own route between local and world space, and they do not agree. GetAABB multiplies half of Size by lossyScale and hands the result to AABBRotation. LowestPoint maps world down into local space and flips extents by sign. IntersectRay moves the ray origin through worldToLocalMatrix, but takes the direction through InverseTransformDirection. For a plain box these routes meet at the same answer, but with uneven or negative scale they come apart.

The ray test is the most serious case. By its name and its pairing with InverseTransformVector, InverseTransformDirection probably applies rotation only, while the matrix used for the origin also carries scale. The local ray then starts in the right place and heads the wrong way. Take Size (1, 1, 1), Center at zero and an unrotated entity at the origin with scale (4, 1, 1), so the box spans -2 to 2 on X and -0.5 to 0.5 on Y. A ray from (0, 2.5, 0) along (0.6, -0.8, 0) should meet the top face at (1.5, 0.5, 0). Today the local direction stays (0.6, -0.8, 0), so the ray is at X 1.5 when it reaches the top, well outside the local limit of 0.5. It reports a miss with distance -1.

With the direction taken through InverseTransformVector, it becomes (0.15, -0.8, 0) before normalising. The ray reaches the local top at X 0.375, which is inside, and TransformPoint brings that back to (1.5, 0.5, 0). The distance is measured in world space from ray.position, so it comes out as 2.5. I normalise the local direction because a rotation-only mapping keeps a unit direction at unit length, and HitBoundingBox may count on that. The distance HitBoundingBox returns is not used for the result, so the changed local length does no harm there.

Normals need separate care. On an entity scaled by (-1, 1, 1), a ray from (-5, 0, 0) along (1, 0, 0) meets a unit box on its world -X side, which is the local +X face. Merely rotating that local normal gives +X, pointing into the box. Mapping it through the inverse transpose gives -X, the outward direction. Each world component is the dot product of the local normal with the corresponding world axis taken through InverseTransformVector, so I need no matrix member beyond what the class already calls. Without scale this reduces to the plain rotation, so ordinary boxes keep their normals.

For the bounds and the lowest point I prefer one shared description of the box: its three half axes carried into world space by TransformVector. The box centre plus or minus those vectors gives every corner. The world extents are then the sum of their absolute values, and the lowest corner comes from stepping along each axis in whichever direction goes down. Patching lossyScale with absolute values would fix mirroring in GetAABB, but a rotated child under an unevenly scaled parent is sheared, and a single scale vector probably cannot express that. Half axes can.

Negative sizes fail for a simple reason. Size is an exposed field, and nothing in these queries constrains its sign. With Size.Y at -0.2 on an unrotated, unscaled entity, extents.Y starts at -0.1. World down has a negative local Y, so the present code flips it to 0.1 and returns a corner on the top face. Taking the absolute half size first makes the Y half axis (0, 0.1, 0). Its Y is positive, so it is subtracted and the result lies 0.1 below the centre. The ray test needs the same absolute extents, since otherwise its local Bounds would be given negative ones.

I want to preserve which corner LowestPoint picks when several are equally low. Today an unrotated box of the default size gives the offset (0.1, -0.1, 0.1), because only strictly negative local components are flipped. Subtracting a half axis only when its Y is strictly positive, and adding it otherwise, gives the same corner: X and Z have zero Y and are added, while Y is subtracted. Testing for greater than or equal would quietly move the answer to another corner.

Zero vectors are the other edge. Vector3.Normalize on a zero vector yields NaN components, and a ray starting inside the box may well come back from HitBoundingBox with a zero normal. I therefore let zero pass through unchanged for both the direction and the normal. A scale of exactly zero on some axis still leaves the ray test without a usable inverse, and I leave that alone. The bounds and the lowest point no longer need an inverse, so a flattened box can still give finite answers for those.

The public surface stays as it is: the overrides keep their signatures, and Center and Size keep their keys and stored values. I take the absolute value only at query time, since rewriting Size would alter what users entered and what gets saved. The entity factory adds this component through a parameterless AddComponent call, which is unaffected. Replacing AABBRotation deserves one check: for rotated boxes I expect it to return the tight enclosing box, as the new sum does, but its exact result should be compared.

Tests should pin the stretched ray above, with its hit point, its normal (0, 1, 0) and its distance of 2.5, and the mirrored ray with its normal (-1, 0, 0) and distance 4.5. They should also compare GetAABB and LowestPoint against the eight transformed corners for rotated, mirrored and parent-scaled entities, and check that negating Size components leaves the bounds unchanged. A default box should still give the (0.1, -0.1, 0.1) offset, and a clear miss should still report zero vectors and -1.

@@ -1,7 +1,7 @@
 /*
- * Box collider defined by a local center and size on the owning entity. World bounds, the lowest
- * point and ray tests are derived by mapping between the entity's local space and world space
- * through its transform. Ray tests run against an axis-aligned box in local space, so the box
+ * Box collider defined by a local center and size on the owning entity. World bounds and the lowest
+ * point are built from the box's half axes carried into world space, so they also hold for uneven
+ * and mirrored scale. Ray tests run against an axis-aligned box in local space, so the box
  * follows the entity's rotation and scale without a separate oriented-box test.
  */
 using MessagePack;
@@ -33,52 +33,65 @@
 
         public override Bounds GetAABB()
         {
-            // Extents are half of Size scaled by the lossy scale and centred on the world centre,
-            // then passed through AABBRotation with the world rotation.
-            Bounds u = new Bounds(Point, (Size / 2).Scale(entity.transform.lossyScale));
-            return u.AABBRotation(entity.transform.rotation);
+            // The reach along each world axis is the sum of what the three half axes contribute to
+            // it, whichever way they point.
+            GetWorldHalfAxes(out Vector3 halfX, out Vector3 halfY, out Vector3 halfZ);
+            Vector3 extents = Vector3.Abs(halfX) + Vector3.Abs(halfY) + Vector3.Abs(halfZ);
+            return new Bounds(Point, extents);
         }
 
         public override Vector3 LowestPoint()
         {
+            GetWorldHalfAxes(out Vector3 halfX, out Vector3 halfY, out Vector3 halfZ);
+
+            // Every half axis that points up is walked backwards, which ends at the box corner lying
+            // furthest down. Level axes are walked forwards, so the offset of an unrotated box is
+            // e.g. (0.1, -0.1, 0.1) for the default size.
             Vector3 point = Point;
-
-            Vector3 extents = Size / 2;
-            // This is world down expressed in local space. For every axis where it is negative the
-            // extent is negated, which picks the box corner lying furthest down. Unrotated, the
-            // offset is (Size.X/2, -Size.Y/2, Size.Z/2) before TransformVector, e.g. (0.1, -0.1,
-            // 0.1) for the default size.
-            Vector3 localDown = entity.transform.InverseTransformVector(-Vector3.UnitY);
-            if(localDown.X < 0)
-                extents.X = -extents.X;
-
-            if(localDown.Y < 0)
-                extents.Y = -extents.Y;
-            
-            if(localDown.Z < 0)
-                extents.Z = -extents.Z;
-
-            Vector3 lowestpos = entity.transform.TransformVector(extents);
-            
-            return point + lowestpos;
+            point += halfX.Y > 0 ? -halfX : halfX;
+            point += halfY.Y > 0 ? -halfY : halfY;
+            point += halfZ.Y > 0 ? -halfZ : halfZ;
+            return point;
         }
 
         public override bool IntersectRay(out Vector3 intersectPoint, out Vector3 intersectNormal, out float distance, Ray ray)
         {
             Vector3 origin = transform.worldToLocalMatrix.MultiplyPoint(ray.position);
-            Vector3 direction = transform.InverseTransformDirection(ray.direction);
+            // The direction has to take the scale into account just like the origin does.
+            Vector3 direction = NormalizeOrZero(transform.InverseTransformVector(ray.direction));
             Ray localSpaceRay = new Ray(origin, direction);
 
-            Bounds localSpaceAABB = new Bounds(Center, Size / 2);
+            Bounds localSpaceAABB = new Bounds(Center, Vector3.Abs(Size / 2));
             bool isIntersect = IntersectRayBox.HitBoundingBox(localSpaceAABB, localSpaceRay, out Vector3 hitPosition, out Vector3 hitNormal, out float hitDistance);
 
             // Hit data is mapped back to world space and the distance is remeasured there from the
             // world ray origin; a miss reports zero vectors and a distance of -1.
             intersectPoint = isIntersect ? transform.TransformPoint(hitPosition) : Vector3.Zero;
-            intersectNormal = isIntersect ? transform.TransformDirection(hitNormal) : Vector3.Zero;
+            intersectNormal = isIntersect ? LocalToWorldNormal(hitNormal) : Vector3.Zero;
             distance = isIntersect ? Vector3.Distance(ray.position, intersectPoint) : -1;
             return isIntersect;
         }
+
+        private void GetWorldHalfAxes(out Vector3 halfX, out Vector3 halfY, out Vector3 halfZ)
+        {
+            // A negative Size describes the same box as a positive one, so its sign is dropped.
+            Vector3 extents = Vector3.Abs(Size / 2);
+            halfX = entity.transform.TransformVector(new Vector3(extents.X, 0, 0));
+            halfY = entity.transform.TransformVector(new Vector3(0, extents.Y, 0));
+            halfZ = entity.transform.TransformVector(new Vector3(0, 0, extents.Z));
+        }
+
+        private Vector3 LocalToWorldNormal(Vector3 normal)
+        {
+            // Inverse transpose of the local to world mapping, which keeps the normal perpendicular
+            // to its face and pointing outwards under uneven or mirrored scale.
+            return NormalizeOrZero(new Vector3(
+                Vector3.Dot(normal, transform.InverseTransformVector(Vector3.UnitX)),
+                Vector3.Dot(normal, transform.InverseTransformVector(Vector3.UnitY)),
+                Vector3.Dot(normal, transform.InverseTransformVector(Vector3.UnitZ))));
+        }
+
+        private static Vector3 NormalizeOrZero(Vector3 vector) => vector == Vector3.Zero ? vector : Vector3.Normalize(vector);
 
         public override void OnGizmoDraw(bool selected)
         {
